The user-action storage can only write one action at a time, and every write opens its own context and does its own save. A caller holding several actions pays for that each time. If a later write fails or is cancelled, the earlier ones stay stored and the group is left half written.

Callers need a public `WriteManyAsync` on the storage that takes a mixed collection of user actions and stores all of them or none in a single save. An action of an unknown kind must fail the whole call before anything is stored. Single writes and stored rows must stay as they are.

Every public `WriteAsync` overload ends in `WriteInternal`, which builds one row, opens a context through `GetContext`, adds the row and calls `SaveChangesAsync`. That suits a single click or login, but it is the only route into the table. A caller with a handful of actions has to loop over the overloads, so there are as many contexts and saves as there are actions.

The cost is one half of the need, and the other half is consistency. Each save stands alone, so a loop that stops midway leaves a partial record. Suppose the caller has a login and then a channel export. The login call saves and returns, then the token is cancelled and the export write throws. The table now holds the login without the export, and a blind retry of the whole group stores the login twice.

The reason no group write exists is how the overloads are put together. The knowledge of how an action becomes a row sits in a lambda handed straight to `WriteInternal`, and `WriteInternal` mixes three jobs: the shared fields, the details callback and the database work. Nothing can ask for a row without also triggering a save. So the first thing I need is a seam between building a row and storing it.

I split it there. Each overload gets a private static `ToRow` for its action type, holding the same lambda it passes today. `CreateRow` keeps the shared fields and the callback and returns the row. `WriteInternal` is left with the archive-depth check and the storing, and takes a collection of actions plus the function that turns one of them into a row. A single write hands over an array of one, so both routes go through the same storing code and cannot drift apart.

I considered leaving the overloads alone and having the group method await the matching `WriteAsync` for each item. That is shorter, but it only hides the loop: the contexts, the separate saves and the half-written outcome all remain. I also considered wrapping such a loop in an explicit transaction, but each write creates its own context, so they would have to share a connection, which is far more machinery than one context with one save.

Another option is to move all the detail building into one big switch over `UserAction` and use it for single writes too. I prefer the typed `ToRow` methods. They keep each row's details next to the overload that owns them, and a single write still picks its builder at compile time from the overload. Only a mixed group needs a choice at run time, and `ToRowByRuntimeType` makes that choice and nothing else. It relies on the action classes being siblings under `UserAction`, which they probably are. If one derived from another, the more specific one would have to come first.

One save is enough for all or nothing, because Entity Framework Core wraps the commands of a single `SaveChangesAsync` in a transaction by default on a relational provider, and the program has a `PostgreSqlStorage` built on this class. I do not want to promise that generated keys follow the order of the collection, since the framework may order the inserts itself. Readers that care about sequence should go by the time fields.

Take the login and the export again, the export covering channel 1 with audio and channel 3 without. Today that is two calls, two contexts and two saves, and the export row holds Video ["1","3"] and Audio ["1"]. Under `WriteManyAsync` the two rows are built into one array, one context tracks both and one save sends them. The export row has the same Video and Audio, because the same lambda fills it. If the token is cancelled before the save, neither row is stored.

For a single write, take a camera rotation on channel 7. Today the row gets a `ChannelId` of "7" along with the shared fields, and it is saved through its own context. Afterwards `ToRow` builds that same row, and `WriteInternal` receives an array with one action and saves one row. The caller sees the same result, and an exception still comes back through the returned task, since `WriteInternal` stays asynchronous and does the building inside itself.

That last point is why `WriteInternal` takes a function and not finished rows. The present code returns on a zero archive depth before it builds anything, and I want to keep that order. If the overloads built the row first, a disabled log would still do the work, and a failure while building would be thrown where today nothing happens. With the function passed in, the depth check stays first for single and group writes alike.

Two edge cases belong to the group only. An empty collection has nothing to save, so I return before opening a context. An action whose type has no builder must not be dropped quietly, because the caller would believe the whole group was stored. It raises an `ArgumentException` that names the runtime type. All rows are built into an array before `GetContext` is called, so one bad item at the end still means nothing is written. With a zero depth the call returns before that check, which fits a log that is switched off.

The drawback is that a new kind of action needs one more line in the run-time choice, and the compiler does not insist on it. I accept that because the omission fails loudly with the type name in the message and cannot corrupt a row. The new method also lives on the class and not on `IUserActionsWriter`. Code that only holds that interface reaches it once the interface declares it, and that is a separate step.

Some comments need care because the work changes hands. The opening description says `WriteInternal` sets the shared fields, the remark in `TryConvert` credits it with storing a missing user as null, and the notes near the save speak of one row. All of these have to name the right method or speak of rows. The region called "Public members" gains private builders, so its title should say so. The reading logic in `TryConvert` does not change, because the stored shape does not.

A test should write a group with one action of each kind and read it back, comparing it with the same actions written one by one; `EnterpriseTime` has to be left out of that comparison, since it is the clock at the time of writing. A second test should put an unknown `UserAction` subclass last in a group and check for the `ArgumentException` and an unchanged table. Two short ones can cover an empty collection and a zero archive depth, both of which should finish without asking for a context.

@@ -1,8 +1,9 @@
 /*
  * Stores user actions as database rows and turns stored rows back into domain actions. Each public
- * WriteAsync overload picks a row subtype and passes a callback that fills that subtype's Details.
- * WriteInternal sets the fields every action shares, runs the callback, then inserts and saves the
- * row through a new context from GetContext. TryConvert goes the other way: it matches the row's
+ * WriteAsync overload has a ToRow builder that picks a row subtype and fills that subtype's Details,
+ * while CreateRow sets the fields every action shares. WriteManyAsync stores a mixed group of actions
+ * and picks the builder by runtime type. WriteInternal inserts the built rows and saves them together
+ * through a new context from GetContext. TryConvert goes the other way: it matches the row's
  * runtime subtype and rebuilds the matching action, or reports an integrity violation through the
  * reporter and returns false. When _userActionsArchiveDepth is zero, nothing is written at all.
  */
@@ -38,7 +39,7 @@
 
     #region Writing user actions
 
-    #region Public members
+    #region Public members and their row builders
 
     /// <summary>
     /// A failed login carries nothing beyond the shared fields, so the details callback is empty;
@@ -46,17 +47,32 @@
     /// </summary>
     public Task WriteAsync(UserFailedToLoginAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserFailedToLoginAction, FailedToLogin>(action, (_, _) => {}, cancellationToken);
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserFailedToLoginAction action)
+    {
+        return CreateRow<UserFailedToLoginAction, FailedToLogin>(action, (_, _) => {});
     }
 
     public Task WriteAsync(UserLoggedInAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserLoggedInAction, LoggedIn>(action, (_, _) => {}, cancellationToken);
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserLoggedInAction action)
+    {
+        return CreateRow<UserLoggedInAction, LoggedIn>(action, (_, _) => {});
     }
 
     public Task WriteAsync(UserLoggedOutAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserLoggedOutAction, LoggedOut>(action, (_, _) => {}, cancellationToken);
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserLoggedOutAction action)
+    {
+        return CreateRow<UserLoggedOutAction, LoggedOut>(action, (_, _) => {});
     }
 
     /// <summary>
@@ -66,7 +82,12 @@
     /// </summary>
     public Task WriteAsync(UserWatchedChannelsInRealtimeAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserWatchedChannelsInRealtimeAction, WatchedChannelsInRealtime>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserWatchedChannelsInRealtimeAction action)
+    {
+        return CreateRow<UserWatchedChannelsInRealtimeAction, WatchedChannelsInRealtime>(action, (a, dto) =>
         {
             var channelsVideo = a.Channels.Select(c => c.Index.ToString()).ToArray();
             var channelsWithAudio = a.Channels.Where(c => c.HasAudio).Select(c => c.Index.ToString()).ToArray();
@@ -75,12 +96,17 @@
                 Video = channelsVideo,
                 Audio = channelsWithAudio
             };
-        }, cancellationToken);
+        });
     }
 
     public Task WriteAsync(UserWatchedChannelsInArchiveAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserWatchedChannelsInArchiveAction, WatchedChannelsInArchive>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserWatchedChannelsInArchiveAction action)
+    {
+        return CreateRow<UserWatchedChannelsInArchiveAction, WatchedChannelsInArchive>(action, (a, dto) =>
         {
             var channelsVideo = a.Channels.Select(c => c.Index.ToString()).ToArray();
             var channelsWithAudio = a.Channels.Where(c => c.HasAudio).Select(c => c.Index.ToString()).ToArray();
@@ -95,12 +121,17 @@
                 Video = channelsVideo,
                 Audio = channelsWithAudio
             };
-        }, cancellationToken);
+        });
     }
 
     public Task WriteAsync(UserExportedChannelsAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserExportedChannelsAction, ExportedChannels>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserExportedChannelsAction action)
+    {
+        return CreateRow<UserExportedChannelsAction, ExportedChannels>(action, (a, dto) =>
         {
             var channelsVideo = a.Channels.Select(c => c.Index.ToString()).ToArray();
             var channelsWithAudio = a.Channels.Where(c => c.HasAudio).Select(c => c.Index.ToString()).ToArray();
@@ -113,12 +144,17 @@
                 Video = channelsVideo,
                 Audio = channelsWithAudio
             };
-        }, cancellationToken);
+        });
     }
 
     public Task WriteAsync(UserRotatedCameraAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserRotatedCameraAction, RotatedCamera>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserRotatedCameraAction action)
+    {
+        return CreateRow<UserRotatedCameraAction, RotatedCamera>(action, (a, dto) =>
         {
             // The channel is saved as text, and TryConvert has to parse it back with
             // uint.TryParse; the pin action below stores integers instead.
@@ -126,12 +162,17 @@
             {
                 ChannelId = a.Channel.ToString()
             };
-        }, cancellationToken);
+        });
     }
 
     public Task WriteAsync(UserSwitchedOutPinAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserSwitchedOutPinAction, SwitchedOutPin>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserSwitchedOutPinAction action)
+    {
+        return CreateRow<UserSwitchedOutPinAction, SwitchedOutPin>(action, (a, dto) =>
         {
             // Channel and pin are narrowed to int for storage; TryConvert casts them back to uint.
             dto.Details = new ()
@@ -140,23 +181,33 @@
                 PinId = (int)a.Pin,
                 State = a.State
             };
-        }, cancellationToken);
+        });
     }
 
     public Task WriteAsync(UserRanEventAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserRanEventAction, RanEvent>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserRanEventAction action)
+    {
+        return CreateRow<UserRanEventAction, RanEvent>(action, (a, dto) =>
         {
             dto.Details = new ()
             {
                 EventId = a.EventId
             };
-        }, cancellationToken);
+        });
     }
 
     public Task WriteAsync(UserGotServersLogAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserGotServersLogAction, GotServersLog>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserGotServersLogAction action)
+    {
+        return CreateRow<UserGotServersLogAction, GotServersLog>(action, (a, dto) =>
         {
             var minTime = new DateTime(a.Range.Start.Ticks, DateTimeKind.Utc);
             var maxTime = new DateTime(a.Range.End.Ticks, DateTimeKind.Utc);
@@ -165,12 +216,17 @@
                 Start = minTime,
                 End = maxTime
             };
-        }, cancellationToken);
+        });
     }
 
     public Task WriteAsync(UserTookSnapshotAction action, ICommonReporter reporter, CancellationToken cancellationToken)
     {
-        return WriteInternal<UserTookSnapshotAction, TookSnapshoot>(action, (a, dto) =>
+        return WriteInternal(new[] { action }, ToRow, cancellationToken);
+    }
+
+    private static UserActionDTO ToRow(UserTookSnapshotAction action)
+    {
+        return CreateRow<UserTookSnapshotAction, TookSnapshoot>(action, (a, dto) =>
         {
             dto.Details = new ()
             {
@@ -178,7 +234,17 @@
                 SnapshootTime = new(a.SnapshotTime.Ticks, DateTimeKind.Utc),
                 Description = a.Description
             };
-        }, cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Stores actions of any mix of kinds with one save, so either all of them are stored or none.
+    /// An action of an unknown kind fails the call with an ArgumentException before anything is
+    /// written.
+    /// </summary>
+    public Task WriteManyAsync(IReadOnlyCollection<UserAction> actions, ICommonReporter reporter, CancellationToken cancellationToken)
+    {
+        return WriteInternal(actions, ToRowByRuntimeType, cancellationToken);
     }
 
     #endregion
@@ -189,17 +255,10 @@
     /// TDto must have a parameterless constructor so a fresh row of the requested subtype can be
     /// created; the callback then only has to add subtype-specific Details.
     /// </summary>
-    private async Task WriteInternal<TAction, TDto>(TAction action, Action<TAction, TDto> appendDetails, CancellationToken cancellationToken)
+    private static TDto CreateRow<TAction, TDto>(TAction action, Action<TAction, TDto> appendDetails)
         where TAction : UserAction
         where TDto : UserActionDTO, new()
     {
-        // A zero archive depth disables the user-action log: the method returns before building a
-        // row or opening a context.
-        if (_userActionsArchiveDepth == TimeSpan.Zero)
-        {
-            return;
-        }
-        
         // UserId is optional, and the row holds its InternalId or null. ServerTime comes from the
         // action's own timestamp, while EnterpriseTime records this machine's local clock at the
         // moment of writing.
@@ -217,15 +276,58 @@
         // complete when it is added.
         appendDetails(action, dto);
 
-        // Each write gets its own context, which is disposed asynchronously when the method exits,
+        return dto;
+    }
+
+    /// <summary>
+    /// Picks the row builder for an action whose kind is only known at run time. Every kind that has
+    /// a WriteAsync overload needs an arm here as well.
+    /// </summary>
+    private static UserActionDTO ToRowByRuntimeType(UserAction action)
+    {
+        return action switch
+        {
+            UserFailedToLoginAction a => ToRow(a),
+            UserLoggedInAction a => ToRow(a),
+            UserLoggedOutAction a => ToRow(a),
+            UserWatchedChannelsInRealtimeAction a => ToRow(a),
+            UserWatchedChannelsInArchiveAction a => ToRow(a),
+            UserExportedChannelsAction a => ToRow(a),
+            UserRotatedCameraAction a => ToRow(a),
+            UserSwitchedOutPinAction a => ToRow(a),
+            UserRanEventAction a => ToRow(a),
+            UserGotServersLogAction a => ToRow(a),
+            UserTookSnapshotAction a => ToRow(a),
+            _ => throw new ArgumentException($"Can't translate '{action.GetType().Name}' to a database row", nameof(action))
+        };
+    }
+
+    /// <summary>
+    /// Stores one row per action with a single save. A single write passes a collection of one.
+    /// </summary>
+    private async Task WriteInternal<TAction>(IReadOnlyCollection<TAction> actions, Func<TAction, UserActionDTO> createRow, CancellationToken cancellationToken)
+        where TAction : UserAction
+    {
+        // A zero archive depth disables the user-action log: the method returns before building a
+        // row or opening a context. An empty collection has nothing to store either.
+        if (_userActionsArchiveDepth == TimeSpan.Zero || actions.Count == 0)
+        {
+            return;
+        }
+
+        // All rows are built before the context is opened, so an action that can't be translated
+        // leaves nothing stored.
+        var rows = actions.Select(createRow).ToArray();
+
+        // Each call gets its own context, which is disposed asynchronously when the method exits,
         // after the save.
         await using var writeContext = GetContext();
         
-        // AddAsync only starts tracking the row; nothing reaches the database until
+        // AddRangeAsync only starts tracking the rows; nothing reaches the database until
         // SaveChangesAsync.
-        await writeContext.UserActions.AddAsync(dto, cancellationToken);
+        await writeContext.UserActions.AddRangeAsync(rows, cancellationToken);
         
-        // If cancellation fires before or during this call, the row may not be stored; the
+        // If cancellation fires before or during this call, the rows may not be stored; the
         // exception goes back to the caller.
         await writeContext.SaveChangesAsync(cancellationToken);
     }
@@ -245,7 +347,7 @@
             return false;
         }
 
-        // A null UserId column becomes a null UserId, which matches how WriteInternal stores a
+        // A null UserId column becomes a null UserId, which matches how CreateRow stores a
         // missing user.
         UserId? userId = dto.UserId is {} userIdValue ? new UserId(userIdValue) : null;
         // Only ServerTime is used to rebuild the action; EnterpriseTime is not read back.
